Asking a language dictionary whether it holds an unrecognised three character key should not crash. Today ContainsKey, TryGetValue, Remove and Contains throw CultureNotFoundException for a key like "q!q", because the key is converted before the lookup. Such a key can never be stored, so these calls should answer false. Reading it through the indexer should throw KeyNotFoundException, as for any other missing key. Add and the indexer setter should still reject the key with CultureNotFoundException. Callers can then probe keys from untrusted sources without wrapping every check in a try/catch.

LanguageProbability sends every key through ConvertKey before it touches the inner Dictionary. ConvertKey leaves any key whose length is not 3 alone. It hands a three character key to ConvertToTwoLetterIsoLanguageName, which builds a CultureInfo. The summary on that method says CultureInfo throws CultureNotFoundException for a name it does not recognise, and ConvertKey does not catch it. So a three character key that names no culture makes the conversion throw, and the dictionary call after it never runs.

For Add and the indexer setter that is reasonable. The caller is trying to store something under a name that cannot be normalised, and an exception is the honest answer. For the read-only and removal members it is wrong. ContainsKey, TryGetValue, Remove(string), Contains(KeyValuePair) and Remove(KeyValuePair) all exist to answer "is this here?" The Try and Contains members promise not to throw for a plain absent key. An unconvertible key can never be in the dictionary, because the only ways in are Add and the setter, and both convert first. "Not present" is therefore the correct answer, not a culture exception.

Take a dictionary holding "en". Today ContainsKey("eng") converts to "en" and returns true, which is fine. ContainsKey("q!q") tries new CultureInfo("q!q"), gets an invalid culture name, and throws CultureNotFoundException out of what should be a yes/no question. TryGetValue("q!q", out v) does the same. Any caller feeding language tags from outside, such as detection output or user settings, would need a try/catch around every probe.

I want a non-throwing form of the conversion next to ConvertKey. TryConvertKey follows the Try pattern the class already uses for TryGetValue. It returns true with the converted key when the length is not 3 or when CultureInfo accepts the name. It returns false when the conversion throws CultureNotFoundException. I mark its out parameter [MaybeNullWhen(false)], matching the attribute already on TryGetValue, so nullable flow analysis stays quiet after a successful check. The System.Diagnostics.CodeAnalysis and System.Globalization imports are already there, so no new using is needed.

I leave ConvertKey untouched. It is internal and may be used elsewhere in the assembly. Add and the setter should keep throwing the same CultureNotFoundException they throw today. I considered making ConvertKey itself swallow the failure and return the raw key. That would let Add store "q!q" as a key the normalisation never vetted, and it would silently change what Add does. I also considered checking the key against CultureInfo.GetCultures up front. That list depends on the platform's globalization backend, and building it per call is heavier than a rare caught exception. The try/catch keeps the exact rule ConvertKey already uses, so "convertible" means the same thing on both paths.

With TryConvertKey, ContainsKey becomes a short-circuit: convert, and only if that works ask the inner dictionary. Remove(string) follows the same shape and returns false for an unconvertible key without touching the contents. TryGetValue sets value to default and returns false when conversion fails, and otherwise defers to the inner TryGetValue as before. Contains(KeyValuePair) and Remove(KeyValuePair) get the same treatment. They sit a few lines apart with CopyTo between them, so I handle them together and leave CopyTo as it is.

Contains(KeyValuePair) currently checks only the key and ignores the value, and Remove(KeyValuePair) removes by key alone. That deserves its own look, but it is a separate question from unrecognised keys. I keep their existing key-only semantics and change only what happens when the key cannot be converted.

The indexer getter needs a decision. Today dictionary[key.ConvertKey()] throws CultureNotFoundException for "q!q", or KeyNotFoundException for a convertible key that simply is not stored. From the caller's side both mean "no entry under this key", and IDictionary's contract for a missing key is KeyNotFoundException. So the getter will try the conversion and throw KeyNotFoundException naming the key when it fails. Otherwise it indexes as before. This is a visible change in exception type for that one case, and the task says so. The setter stays on ConvertKey, and its comment about adding or overwriting is still accurate.

Keys of other lengths are unaffected, because TryConvertKey returns them unchanged with true, as ConvertKey does. "en", "en-US" or a one-letter key behave exactly as today. A three character key CultureInfo accepts still converts. "eng" finds "en" through every member, and Remove("eng") still removes the "en" entry. A null key still fails on key.Length as before. I am not adding a null guard, since that is outside this change.

Comments need mending so they do not overstate the throwing behaviour. The file header says LanguageProbability runs every lookup, add and removal through ConvertKey. That is still broadly true, but it should now say that lookups and removals report an unrecognised three character key as absent, while Add and the setter still throw CultureNotFoundException. The class summary gains a sentence listing which members return false for such a key and that the getter throws KeyNotFoundException. The remark inside ConvertKey that a three character key must be a valid culture name or the conversion throws stays true as written.

Tests should fix these points. On a dictionary holding "en", ContainsKey("q!q"), TryGetValue("q!q", out _), Remove("q!q"), Contains with key "q!q" and Remove with key "q!q" all return false without throwing, and Count is unchanged. The getter with "q!q" throws KeyNotFoundException. Add("q!q", …) and the setter with "q!q" still throw CultureNotFoundException. ContainsKey("eng") and the getter with "eng" still reach the "en" entry, and Remove("eng") removes it. A convertible but absent key such as "de" still makes the getter throw KeyNotFoundException and TryGetValue return false, as before.

The only runtime cost is in the failing case, where an exception is thrown and caught inside TryConvertKey instead of escaping. Successful conversions do the same work as now. Keys that are not three characters long never reach CultureInfo at all.

@@ -2,7 +2,9 @@
  * Normalises language keys through CultureInfo. ConvertKey turns any three character key into the
  * two letter ISO name of the culture it names and leaves other keys unchanged. LanguageProbability
  * runs every key-based lookup, add and removal through it, so the three and two letter forms of a
- * language share one entry.
+ * language share one entry. A three character key that names no culture can never be stored, so
+ * lookups and removals report it as absent, while Add and the indexer setter still reject it with
+ * CultureNotFoundException.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -30,12 +32,38 @@
         // character key must be a valid culture name or the conversion throws.
         return key.Length != 3 ? key : key.ConvertToTwoLetterIsoLanguageName();
     }
+
+    /// <summary>
+    /// Converts the key like ConvertKey, but reports a three character key that names no culture by
+    /// returning false instead of throwing, for callers that only ask whether a key is present.
+    /// </summary>
+    internal static bool TryConvertKey(this string key, [MaybeNullWhen(false)] out string converted)
+    {
+        if (key.Length != 3)
+        {
+            converted = key;
+            return true;
+        }
+
+        try
+        {
+            converted = key.ConvertToTwoLetterIsoLanguageName();
+            return true;
+        }
+        catch (CultureNotFoundException)
+        {
+            converted = null!;
+            return false;
+        }
+    }
 }
 
 /// <summary>
 /// Maps a language key to a value by wrapping a plain Dictionary. Keys are stored in converted
 /// form, so Keys, CopyTo and enumeration return two letter names wherever a three letter key was
-/// given.
+/// given. A three character key that names no culture is treated as absent by lookups and
+/// removals: ContainsKey, Contains, Remove and TryGetValue return false and the indexer getter
+/// throws KeyNotFoundException, while Add and the indexer setter throw CultureNotFoundException.
 /// </summary>
 public class LanguageProbability<T> : IDictionary<string, T>
 {
@@ -65,7 +93,7 @@
 
     public bool Contains(KeyValuePair<string, T> item)
     {
-        return dictionary.ContainsKey(item.Key.ConvertKey());
+        return item.Key.TryConvertKey(out var key) && dictionary.ContainsKey(key);
     }
 
     public void CopyTo(KeyValuePair<string, T>[] array, int arrayIndex)
@@ -75,7 +103,7 @@
 
     public bool Remove(KeyValuePair<string, T> item)
     {
-        return dictionary.Remove(item.Key.ConvertKey());
+        return item.Key.TryConvertKey(out var key) && dictionary.Remove(key);
     }
 
     public int Count => dictionary.Count;
@@ -94,22 +122,37 @@
 
     public bool ContainsKey(string key)
     {
-        return this.dictionary.ContainsKey(key.ConvertKey());
+        return key.TryConvertKey(out var converted) && this.dictionary.ContainsKey(converted);
     }
 
     public bool Remove(string key)
     {
-        return this.dictionary.Remove(key.ConvertKey());
+        return key.TryConvertKey(out var converted) && this.dictionary.Remove(converted);
     }
 
     public bool TryGetValue(string key, [MaybeNullWhen(false)] out T value)
     {
-        return this.dictionary.TryGetValue(key.ConvertKey(), out value);
+        if (!key.TryConvertKey(out var converted))
+        {
+            // A key that names no culture could never have been added.
+            value = default!;
+            return false;
+        }
+
+        return this.dictionary.TryGetValue(converted, out value);
     }
 
     public T this[string key]
     {
-        get => this.dictionary[key.ConvertKey()];
+        get
+        {
+            if (!key.TryConvertKey(out var converted))
+            {
+                throw new KeyNotFoundException($"The language key '{key}' was not present in the dictionary.");
+            }
+
+            return this.dictionary[converted];
+        }
         // Setting through the indexer adds or overwrites, unlike Add, which throws when the
         // converted key already exists.
         set => this.dictionary[key.ConvertKey()] = value;
